The shine on a button runs across once and stops. A button that should keep catching the eye has to run its own timer and ask for the shine again. Let a caller of ShowKagayaki also say how many times the shine sweeps and how many seconds it rests between sweeps, with zero or less meaning it goes on until it is told to stop. ResetPos or a fresh ShowKagayaki must end the whole sequence, even during a rest. Calls that give only size, fill rate and duration must still give a single sweep.

ShowKagayaki takes a size, a fill rate and a duration, scales the width by the fill rate, sets the size and hands the duration to ChangeKagayaki. That method starts one DoCoroutine and keeps the handle in kagayakiCor. When that coroutine runs out, nothing starts another, so one call means one sweep. There is no way to ask for more.

The buttons that use this effect pass a size, a fill rate of 1f and a duration around 1.1 or 1.2 seconds, and some call ResetPos as well. A button that wants a recurring shine needs its own timer beside the effect. That timer then has to be cancelled separately, because ResetPos only knows about the slide held in kagayakiCor. The sequence belongs here, where the handle and the stopping already live.

I add two trailing optional parameters to ShowKagayaki, repeatCount with a default of 1 and interval with a default of 0f. Existing calls compile as they stand and mean what they mean now. A separate method for looping would need the same size and fill rate handling, so it would duplicate ShowKagayaki for no gain. ChangeKagayaki is private, so it can take the two values as required parameters ahead of its optional curve.

The central question is how to chain the slides so that one stop ends everything. The obvious form starts each slide as its own coroutine and waits for it from an outer one. Then there are two running things and only one handle, and I would have to be sure that stopping the outer one also stops the inner one. Instead the new RepeatKagayaki iterator takes the enumerator from DoCoroutine and steps it itself, yielding whatever it yields. Sweeps and rests all live inside one coroutine, and kagayakiCor covers all of it.

DoCoroutine's last argument is null today and looks like a completion hook, so restarting from there is another possibility. I leave it alone. Its exact meaning would have to be checked, and a rest between sweeps would need a second coroutine anyway, which brings the two-handle problem back. The arguments to DoCoroutine stay the same, so each sweep uses the same UpdateKagayaki callback and the same curve handling as now.

The count works by running down. After a sweep, a repeatCount of exactly 1 ends the iterator, a larger value is reduced by one, and zero or a negative value is left untouched and so never reaches the end. Checking after the sweep rather than before means at least one sweep always plays, and no rest follows the last one.

Take new Vector2(350, 120), 1f, 1.2f. Under the present lines the width stays 350 and one slide of about 1.2 seconds runs. Under the new lines repeatCount is 1, the slide is stepped to its end, the check matches and the iterator finishes, so the result is the same single slide. Since the iterator reaches the slide's first step as soon as it starts, no extra frame of delay appears before the sweep.

With the same size and duration plus a repeatCount of 3 and an interval of 2f, the count goes from 3 to 2 to 1 and then ends. That gives three sweeps and two rests, roughly 7.6 seconds in all, give or take frame rounding. With a repeatCount of 0 the sweeps carry on until ResetPos or another ShowKagayaki. An endless loop also must not spin within one frame, so an interval of zero or less yields null between sweeps, which hands control back for a frame even if a slide were ever to finish without yielding.

Stopping now happens in two places with the same meaning, in ResetPos and before a new slide starts, so I put it in StopKagayaki and clear the handle there. ResetPos still goes on to place the image at the left afterwards. During a rest I do not move the strip. It stays wherever a finished slide leaves it, which is also where a single sweep leaves it today, and that is presumably out of sight.

Two limits are worth knowing. WaitForSeconds follows the time scale, so a paused game holds the rest; whether the slide does the same depends on DoCoroutine and still has to be checked. Also, Unity stops coroutines when their game object is deactivated, so an endless shine does not resume by itself when the button comes back, and the caller has to ask again. The present single slide is cut off in the same way.

A play mode test should pin down that a three-argument call sweeps once and then leaves the image still, that a count of 2 gives exactly two sweeps with a rest between them, and that a count of 0 is still going after several. It should also call ResetPos in the middle of a sweep and again during a rest, and confirm that the image stays parked at the left for longer than the interval. A second ShowKagayaki during a rest should leave only the new sequence running. The descriptions of ResetPos and of the parameters need to mention repeats too, since a slide is no longer the only thing that can be pending.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a shine image across its parent. ShowKagayaki narrows the strip to a share of the given
- * size and starts a timed slide, and ResetPos cancels any slide and parks the image off to the
- * left.
+ * size and starts a timed slide, which can repeat with a rest between sweeps. ResetPos cancels
+ * any slide or pending repeat and parks the image off to the left.
  */
+using System.Collections;
 using UnityEngine;
 using Dralavel;
 
@@ -26,10 +27,7 @@
     public void ResetPos()
     {
         //瞬間移動のパラメータ
-        if (kagayakiCor != null)
-        {
-            StopCoroutine(kagayakiCor);
-        }
+        StopKagayaki();
 
         // An x anchor of -0.5 puts the image half the parent's width beyond its left edge. Min and
         // max share this value, and a zero anchored position sits the image on that point.
@@ -44,8 +42,11 @@
     /// size=>幕のサイズ
     /// fillRate=>どのぐらい隠すのか
     /// duration => 滑らせる時間
+    /// repeatCount => 滑らせる回数(0以下ならResetPosか次のShowKagayakiまで繰り返す)
+    /// interval => 次に滑らせるまでの待ち時間(秒)
     /// </summary>
-    public void ShowKagayaki(Vector2 size, float fillRate, float duration = 1.2f)
+    public void ShowKagayaki(Vector2 size, float fillRate, float duration = 1.2f,
+        int repeatCount = 1, float interval = 0f)
     {
         //幕のサイズを割合分だけ変更
         size.x *= fillRate;
@@ -53,7 +54,7 @@
         ChangeSize(size);
 
         //滑らせる
-        ChangeKagayaki(duration);
+        ChangeKagayaki(duration, repeatCount, interval);
     }
 
     //キラキラ演出を動かす
@@ -74,7 +75,8 @@
     }
 
     //キラキラ演出を滑らせる
-    private void ChangeKagayaki(float duration, AnimationCurve curve = null)
+    private void ChangeKagayaki(float duration, int repeatCount, float interval,
+        AnimationCurve curve = null)
     {
         // Non-positive durations become 0.001 so DoCoroutine always gets a positive time.
         if (duration <= 0.0f)
@@ -83,16 +85,48 @@
         }
 
         //既に動いている処理は止めておく
+        StopKagayaki();
+
+        // ShowKagayaki never passes a curve, so every sweep is linear.
+        kagayakiCor = StartCoroutine(RepeatKagayaki(duration, repeatCount, interval, curve));
+    }
+
+    //動いている処理と待機中の繰り返しを止める
+    private void StopKagayaki()
+    {
         if (kagayakiCor != null)
         {
             StopCoroutine(kagayakiCor);
+            kagayakiCor = null;
         }
+    }
 
-        // ShowKagayaki never passes a curve, so its slide is linear.
-        kagayakiCor = StartCoroutine(
-            DoCoroutine(
-                duration,
-                curve,
-                UpdateKagayaki, null));
+    //指定回数だけ滑らせる
+    private IEnumerator RepeatKagayaki(float duration, int repeatCount, float interval,
+        AnimationCurve curve)
+    {
+        while (true)
+        {
+            // The slide is stepped here instead of being started as its own coroutine, so stopping
+            // kagayakiCor ends the sweep and the rests alike.
+            IEnumerator slide = DoCoroutine(duration, curve, UpdateKagayaki, null);
+            while (slide.MoveNext())
+            {
+                yield return slide.Current;
+            }
+
+            // 1 means this was the last sweep; zero or less never counts down and repeats forever.
+            if (repeatCount == 1)
+            {
+                yield break;
+            }
+            if (repeatCount > 1)
+            {
+                repeatCount--;
+            }
+
+            // Without an interval, still give up one frame before the next sweep.
+            yield return interval > 0.0f ? new WaitForSeconds(interval) : null;
+        }
     }
 }
